The radar search only finds radars reachable from one network interface. The broadcast goes out on a single socket that is not bound to any local address, so on a PC with several adapters the search frame leaves wherever the system routes the limited broadcast. For example, a laptop on Wi‑Fi with the radar cabled to a second adapter. A radar on any other adapter never hears it and never appears in the list. The search should reach every active IPv4 interface, and each radar should still be listed only once per search.

Today `SearchRadarInit` creates one `UdpClient` on port 0 with `EnableBroadcast` set. It starts one send thread that sends the prebuilt search frame to `IPAddress.Broadcast` on `SEARCHPORT` once a second. It also starts one receive thread that turns each answer into a `RadarNetInfo`, skips it if the comparer already matches an entry, and otherwise adds "Ip | Version | DeviceType" to the ComboBox through the dispatcher. `StopSerchRadar` closes that one socket, and the closed socket ends both threads.

The weak point is not the destination. 255.255.255.255 is the limited broadcast, which is not routed anywhere. A socket bound to 0.0.0.0 gives the stack no hint which adapter to use, and on Windows the datagram goes out through one interface only, usually the preferred or default-route one. This is a WPF tool, so Windows is the platform that matters. A service laptop with Wi‑Fi for the office and a cable to the radar is the normal case, and there the search frame probably never reaches the cable.

Take such a machine with a wired adapter at 192.168.1.10/24, where the radar sits, and Wi‑Fi at 10.0.0.5 holding the default route. Under the present lines the only socket is 0.0.0.0 on some ephemeral port. Every second one broadcast leaves via Wi‑Fi, the radar hears nothing, and the ComboBox stays empty. Under the new lines there are two sockets, bound to 192.168.1.10 and 10.0.0.5, each on its own system-chosen port. Each sends the same frame to 255.255.255.255:8100 every second. The radar answers the wired socket, and its receive thread adds one entry.

I keep the destination as the limited broadcast and change only which local address each socket is bound to. On Windows, a limited broadcast sent from a socket bound to a specific unicast address leaves through that address's interface. The frame, the port and the destination stay exactly as the radar expects them.

Directed broadcasts would also work, for example 192.168.1.255 computed from the mask. But a radar whose address sits in a different subnet from the PC, which is common right after unboxing or after a factory reset, may drop a directed broadcast for a foreign subnet while it still accepts 255.255.255.255. Keeping the limited broadcast avoids narrowing which radars answer.

The interfaces come from `NetworkInterface.GetAllNetworkInterfaces()` in `System.Net.NetworkInformation`, which needs a new using. I keep interfaces that are `OperationalStatus.Up` and not loopback, and take their `UnicastAddresses` whose family is `AddressFamily.InterNetwork`, without duplicates. Link-local 169.254 addresses stay in on purpose, because a radar cabled directly to a PC without DHCP ends up there. If enumeration throws `NetworkInformationException`, I log it and return an empty list instead of failing the search.

Binding can fail for a single address, for instance one that is still being configured. That failure should drop only that interface, so creating a bound socket catches `SocketException`, logs which address failed, and yields null. If no socket could be bound at all, because enumeration failed or every bind failed, I fall back to exactly today's socket: `new UdpClient(0)` with broadcast enabled. That fallback may still throw just as the present code does, so a machine where the old search worked never searches worse than before.

The single `searchClient` field becomes a list of search sockets, built completely before it is assigned. `StopSerchRadar` closes every socket in it. It starts as an empty list, so calling `StopSerchRadar` before any search stays a no-op, as the null check makes it today. The doc comments on the stop method, on the flags, on the class and in the file header speak of one socket, so they need rewording to match.

The two thread bodies move into two private methods, one starting the sender and one the receiver for a given socket. That way I start a sender and a receiver per socket without duplicating the lambdas. Their bodies stay as they are, including the `ObjectDisposedException` exit, the unchanged log text on other send errors, and the one-second pause. Each socket gets its own pair of threads, so one blocked `Receive` never delays another interface, and closing each socket ends its own pair.

Deduplication needs care. Today `radarList` lives inside the receive thread, so it is per socket. With several sockets, one radar can be heard twice, for example when two adapters share a segment or one adapter has two IPv4 addresses. The list therefore moves up into `SearchRadarInit` and is handed to every receiver. Since several threads now touch it, the `Exists` check and the `Add` happen under `lock (radarList)`, so two threads cannot both decide a radar is new. The `continue` inside the lock is legal and releases it.

The dispatcher `Invoke` stays outside the lock. It blocks until the UI thread has added the item, and holding the list lock during that wait would only serialise the other receivers behind the UI for no gain. Each socket keeps its own `RadarNetInfoCmp`, as the thread had before.

The flags keep their meaning. `isSearchSend` and `isSearchRecv` are read by every thread once per pass, so `StopSerchRadar(false, false)` followed by closing all sockets ends everything. A second `SearchRadarInit` replaces the list reference just as the field was replaced before, so that behaviour does not change. The ComboBox text format is untouched, which matters because the main window splits the chosen text on '|' and opens the update link to the first part on port 8100. The update link itself (`Open`, `SendData`, `ReceiveData`) is not involved.

A test should pin down four things. The same search frame goes out once per bound socket to port 8100. A radar answering on two sockets yields one ComboBox entry. `StopSerchRadar` closes every socket so all threads end. With no usable address, a single unbound socket still searches.

@@ -4,12 +4,14 @@
  * whatever the caller has put into sendBuf and sendLength. Answers pass on through shared state.
  * If the last update frame sent was the RVS_SENDDATE step, the answer sets Global.isSendWin;
  * otherwise it goes into G_AllParamter's update flag and that object's AutoResetEvent is set. The
- * radar search uses a second socket: it broadcasts a frame every second and adds each newly seen
- * radar to a WPF ComboBox.
+ * radar search uses separate sockets, one bound to each active IPv4 address of the machine so the
+ * broadcast leaves through every network interface: each broadcasts a frame every second, and
+ * each newly seen radar is added once to a WPF ComboBox.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 namespace PriviNix.RadarUpdateTools.Protocols
 {
     /// <summary>
-    /// UDP link to a radar: the update dialogue on one socket, and the radar search on another.
+    /// UDP link to a radar: the update dialogue on one socket, and the radar search on one socket
+    /// per local IPv4 address.
     /// </summary>
     public class UdpComm
     {
@@ -42,11 +45,11 @@
         // 最后发送的升级帧的步骤（1 开始，2 数据，3 校验码）
         private byte updateStep = 0;
 
-        // 搜索雷达
-        private UdpClient searchClient = null;
+        // 搜索雷达，每个本机 IPv4 地址一个套接字
+        private List<UdpClient> searchClients = new List<UdpClient>();
         /// <summary>
-        /// The search threads check these once per loop pass, so changing them takes effect at a
-        /// thread's next pass.
+        /// The search threads of every search socket check these once per loop pass, so changing
+        /// them takes effect at each thread's next pass.
         /// </summary>
         private bool isSearchSend = false;
         private bool isSearchRecv = false;
@@ -156,20 +159,99 @@
         {
             isSearchSend = isSend;
             isSearchRecv = isRecv;
-            // Port 0 lets the system pick the local port that replies come back to. Both search
-            // threads share this socket.
-            searchClient = new UdpClient(0);
-            searchClient.EnableBroadcast = true;
-            UdpClient client = searchClient;
 
             byte[] searchFrame = new byte[RadarProtocol.FRAMEMAXLEN];
             rvs_FRAME_Context data = new rvs_FRAME_Context();
             data.srcAddr = (byte)RVS_ADDR.RVS_HOST;
             data.dstAddr = (byte)RVS_ADDR.RVS_BROADCSAT_ADDR;
             data.command = (byte)RVS_COMMAND.RVS_BOARDCASTCOMMAND;
-            // The frame is built once and reused for every broadcast.
+            // The frame is built once and reused for every broadcast on every search socket.
             int len = new RadarProtocol().rvs_FormRVSPacket(ref searchFrame, data, 0);
 
+            // The receive threads of all search sockets share this list, so a radar heard on
+            // more than one interface is still listed once per search.
+            List<RadarNetInfo> radarList = new List<RadarNetInfo>();
+            List<UdpClient> clients = new List<UdpClient>();
+            // Port 0 lets the system pick the local port that replies come back to. Binding each
+            // socket to one local address makes its broadcast leave through that address's
+            // interface; the send and receive thread of a socket share it.
+            foreach (IPAddress local in GetSearchAddresses())
+            {
+                UdpClient bound = CreateSearchClient(new IPEndPoint(local, 0));
+                if (bound != null)
+                {
+                    clients.Add(bound);
+                }
+            }
+            if (clients.Count == 0)
+            {
+                // No usable IPv4 address was found: search on one socket bound to any address,
+                // whose broadcast goes wherever the system routes it.
+                UdpClient any = new UdpClient(0);
+                any.EnableBroadcast = true;
+                clients.Add(any);
+            }
+            searchClients = clients;
+
+            foreach (UdpClient client in clients)
+            {
+                StartSearchSend(client, searchFrame, len);
+                StartSearchRecv(client, radarList, comboBox);
+            }
+        }
+
+        // 本机所有已启用、非回环网络接口的 IPv4 地址；枚举接口失败时返回空列表
+        private List<IPAddress> GetSearchAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                c_ilgLog.Error("枚举网络接口失败" + ex.Message);
+                return addresses;
+            }
+            foreach (NetworkInterface nic in interfaces)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up
+                    || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !addresses.Contains(unicast.Address))
+                    {
+                        addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        // 创建绑定到给定本机地址、允许广播的搜索套接字；地址无法绑定时返回 null
+        private UdpClient CreateSearchClient(IPEndPoint localPoint)
+        {
+            try
+            {
+                UdpClient client = new UdpClient(localPoint);
+                client.EnableBroadcast = true;
+                return client;
+            }
+            catch (SocketException ex)
+            {
+                c_ilgLog.Error("搜索雷达绑定 " + localPoint.Address + " 失败" + ex.Message);
+                return null;
+            }
+        }
+
+        // 每秒从给定套接字广播一次搜索帧，直到 isSearchSend 为 false 或套接字关闭
+        private void StartSearchSend(UdpClient client, byte[] searchFrame, int len)
+        {
             Thread sendThread = new Thread(() =>
             {
                 while (isSearchSend)
@@ -193,10 +275,13 @@
             });
             sendThread.IsBackground = true;
             sendThread.Start();
-
+        }
+
+        // 从给定套接字接收搜索应答，把新发现的雷达加入下拉框，直到 isSearchRecv 为 false 或套接字关闭
+        private void StartSearchRecv(UdpClient client, List<RadarNetInfo> radarList, ComboBox comboBox)
+        {
             Thread recvThread = new Thread(() =>
             {
-                List<RadarNetInfo> radarList = new List<RadarNetInfo>();
                 RadarNetInfoCmp cmp = new RadarNetInfoCmp();
                 IPEndPoint point = new IPEndPoint(IPAddress.Any, 0);
                 byte[] frame;
@@ -206,12 +291,16 @@
                 {
                     RadarNetInfo info = new RadarNetInfo(frame, point.Address);
                     // The tests show the comparer matches the same address and answer and ignores
-                    // Id, so each radar is listed once per search.
-                    if (radarList.Exists(r => cmp.Equals(r, info)))
-                    {
-                        continue;
-                    }
-                    radarList.Add(info);
+                    // Id. The list is shared by every search socket's receive thread, so the check
+                    // and the add happen under its lock and each radar is listed once per search.
+                    lock (radarList)
+                    {
+                        if (radarList.Exists(r => cmp.Equals(r, info)))
+                        {
+                            continue;
+                        }
+                        radarList.Add(info);
+                    }
                     // Invoke runs the add on the ComboBox's UI thread and blocks this thread until
                     // it finishes.
                     comboBox.Dispatcher.Invoke(new Action(() =>
@@ -225,16 +314,16 @@
         }
 
         /// <summary>
-        /// Sets the flags from the arguments instead of clearing them, then closes the socket;
-        /// closing ends both threads even if a flag stays true.
+        /// Sets the flags from the arguments instead of clearing them, then closes every search
+        /// socket; closing ends all search threads even if a flag stays true.
         /// </summary>
         public void StopSerchRadar(bool isSend, bool isRecv)
         {
             isSearchSend = isSend;
             isSearchRecv = isRecv;
-            if (searchClient != null)
-            {
-                searchClient.Close();
+            foreach (UdpClient client in searchClients)
+            {
+                client.Close();
             }
         }
     }
